SendEvent on the state machine always takes at least 100 ms, however quickly the event is handled, and GetSnapshot pays the same price. Worse, the call never returns if no work loop is running, if the loop ends before reaching the event, or if it is made from the worker thread. A sender should resume as soon as its event is handled, and a queued event should wake an idle loop promptly. In the three hopeless cases SendEvent should return false, leaving nothing of that event queued, and GetSnapshot should give an empty list. Posting and idle reports to the observer stay as they are.

SendEvent today puts the event in the queue and then enters a do/while that sleeps 100 ms before it looks at Done for the first time. The sleep comes first, so 100 ms is the minimum price of every send. GetSnapshot goes through SendEvent, so reading the active states costs the same.

The second problem is that Done is the only way out of that loop. The worker sets it after it has dequeued and dealt with an event, so if no worker ever gets that far, the sender sleeps and checks forever. The comment in the method admits this: it needs a running work loop, and it must not be called from the worker thread. The documented result says false on failure, but the only return statement gives true.

Both problems share one cause: the two threads never tell each other anything and only look at shared state on a timer. The queue already has a lock, m_EventSyncObject, which both sides take. Monitor's Wait and PulseAll work on exactly such a lock, so I can turn it into the signalling point without a new kind of primitive. An event handle per sent event would also work, but it would need storage on RTEvent and disposal, and it still would not say that the worker has gone.

For the hopeless cases the sender must know whether a worker still exists. m_running looks like the obvious thing to test, but it is the wrong one. It is a request for the loop to continue, and it can probably be cleared while an event is still being handled, for instance by the very event that finishes the machine. A sender of that event could then see m_running false and Done not yet true, and report failure for something that is about to succeed.

So I track the threads themselves, in a small list guarded by the event lock. A thread enters the list just before it is started and leaves it when its method ends. That gives two answers from one structure: an empty list means nobody will handle the event, and finding the current thread in it means the caller would be waiting on itself. A list rather than a single flag also copes with a restart while an old thread is still winding down, because the old thread removes only its own entry.

Leaving the list has to happen however the thread ends, including an abort, so it belongs in a finally. I put that in a thin method around WorkLoop, which becomes the thread's entry point. Wrapping the loop body itself would do the same job, but it would re-indent the whole loop for no gain in clarity.

The order inside SendEvent matters. The refusal check comes before the observer is told that the queue is no longer empty, because a refused event never reaches the queue and the observer would be left with a false picture. After that the event is enqueued, the worker is pulsed, and the sender waits in the same lock block. Since Wait gives up the lock and takes it back, and the worker sets Done and pulses under that lock, the signal cannot fall between the check and the wait.

If the wait ends without Done, the event may still be in the queue. Returning false and leaving it there would be a trap: a caller that retries after a restart would have the event handled twice. So the event is taken back out by passing every queued item through once and dropping the matching reference, which keeps the rest in their order. If that leaves the queue empty, the observer is told so, because the earlier notice said otherwise and no worker remains to correct it.

Posted events are a different contract. PostEvent promises nothing about handling, so it still accepts events with no loop running and still returns true. The only thing it gains is a pulse, which wakes an idle worker instead of leaving it to finish its nap.

On the worker side the 10 ms sleep for an empty queue becomes a wait of up to 10 ms on the event lock. I considered waiting without a limit, which would remove idle wake-ups entirely. However, the loop currently tells the observer that the queue is empty on every idle pass, and an observer registered late may depend on that repetition. A bounded wait keeps that rhythm, and it lets the loop notice a cleared m_running without any extra signal from whoever clears it.

Take an event whose handling needs 2 ms on an idle machine. Today the sender returns after roughly 100 ms, and if handling needs 150 ms it returns at the second check, around 200 ms. With signalling, the first case returns after about 2 ms and the second after about 150 ms, plus scheduling overhead. The result is true in every one of these.

Now take two sends from different threads, where the first event ends the loop and the second is queued behind it. Today the first sender gets true and the second never returns. Under the new rules the first still gets true, because Done is set before the thread leaves the list. The second wakes when the list becomes empty, withdraws its event and gets false. A send on a machine that was never started gives false immediately, where today it blocks until some other thread happens to start the loop; that is a visible difference, and the request asks for it.

GetSnapshot needs no new logic: it starts from an empty list and only reads the stored snapshot when SendEvent succeeds, so a failed send probably yields that empty list, and only its comment has to change. Other code that knows RTSM, such as the RTForkState constructor that takes one and the region code that casts its Parent to it, is not affected, since no public signature moves. One narrow gap remains: if a worker is aborted in the middle of an event and a new one starts before the sender gets the lock back, the sender keeps waiting, which is no worse than today.

Tests should pin down that a send with a fast handler returns well under 100 ms, that a send before start and a send from inside an action both give false, and that a send queued behind an event that ends the loop gives false. They should also check that a withdrawn event is not handled after a restart while posted ones still are, in order. An observer on an idle machine should keep receiving its empty reports, and a refused send should not produce a report at all.

@@ -39,9 +39,15 @@
 		/// </summary>
         private List<string> m_snapshot = null;
         /// <summary>
-        /// Event queue sync.
+        /// Event queue sync. It is pulsed when an event is queued or dealt with and when a worker
+        /// thread ends, so that waiting threads check again.
         /// </summary>
         private object m_EventSyncObject = new object();
+        /// <summary>
+        /// Worker threads that have not ended yet, guarded by m_EventSyncObject. There can be two
+        /// for a moment when the loop is restarted while the previous thread is still winding down.
+        /// </summary>
+        private List<Thread> m_loopThreads = new List<Thread>();
         /// <summary>
         /// thread sync.
         /// </summary>
@@ -86,18 +92,32 @@
 			lock (m_EventSyncObject)
 			{
 				m_eventQueue.Enqueue(rtEvent);
+				Monitor.PulseAll(m_EventSyncObject);
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Sends the event and blocked until the event has dealt with by the worker thread.
+		/// Sends the event and blocks until the worker thread has dealt with it or has ended.
 		/// </summary>
 		/// <param name="rtEvent">The event to send.</param>
-		/// <returns>True if event send success, otherwise false.</returns>
+		/// <returns>
+		/// True once the event has been dealt with. False if no work loop is running, if the call
+		/// comes from the worker thread itself, or if the loop ends before dealing with the event.
+		/// </returns>
 		public bool SendEvent(RTEvent rtEvent)
 		{
+            lock (m_EventSyncObject)
+            {
+                // Without a worker nobody would deal with the event, and a worker that sends, such
+                // as from an action, would wait on itself. The event is not queued in either case.
+                if (m_loopThreads.Count == 0 || m_loopThreads.Contains(Thread.CurrentThread))
+                {
+                    return false;
+                }
+            }
+
             if (m_observer != null)
             {
                 m_observer.EventQueueStateChanged(false);
@@ -105,19 +125,47 @@
             lock (m_EventSyncObject)
 			{
 				m_eventQueue.Enqueue(rtEvent);
-			}
-
-            // This needs a running work loop; otherwise Done is never set and the call never
-            // returns. It must not be called from the worker thread, such as from an action,
-            // because that thread would wait on itself.
-            do
-            {
-                // Wait until the event handling in the work thread is finished.
-                Thread.Sleep(100);
-            }
-            while (!rtEvent.Done);
+				Monitor.PulseAll(m_EventSyncObject);
+
+				// Wait gives up the lock, so the worker can take the event and report it done.
+				while (!rtEvent.Done && m_loopThreads.Count > 0)
+				{
+					Monitor.Wait(m_EventSyncObject);
+				}
+
+				if (!rtEvent.Done)
+				{
+					WithdrawEvent(rtEvent);
+					return false;
+				}
+			}
 
             return true;
+		}
+
+		/// <summary>
+		/// Takes an event that was not dealt with back out of the queue. The caller must hold
+		/// m_EventSyncObject.
+		/// </summary>
+		/// <param name="rtEvent">The event to take back.</param>
+		private void WithdrawEvent(RTEvent rtEvent)
+		{
+			// One full turn of the queue keeps the other events in their order for the next run.
+			int queued = m_eventQueue.Count;
+			for (int i = 0; i < queued; i++)
+			{
+				RTEvent candidate = m_eventQueue.Dequeue();
+				if (!object.ReferenceEquals(candidate, rtEvent))
+				{
+					m_eventQueue.Enqueue(candidate);
+				}
+			}
+
+			// No worker is left to correct the earlier notice that the queue is not empty.
+			if (m_eventQueue.Count == 0 && m_observer != null)
+			{
+				m_observer.EventQueueStateChanged(true);
+			}
 		}
 
 		/// <summary>
@@ -157,9 +205,14 @@
 				// m_running is set before Start so the loop does not exit at once.
 				if (m_WorkerThread == null || ! m_WorkerThread.IsAlive)
 				{
-					m_WorkerThread = new Thread(this.WorkLoop);
+					m_WorkerThread = new Thread(this.RunWorkerThread);
                     m_running = true;
 					m_WorkerThread.Name = "StateMachineWorker";
+					// Listed before Start, so an event can be sent as soon as this method returns.
+					lock (m_EventSyncObject)
+					{
+						m_loopThreads.Add(m_WorkerThread);
+					}
 					m_WorkerThread.Start();
 				}
 			}
@@ -222,6 +275,26 @@
         }
 
         /// <summary>
+        /// Entry point of the worker thread. Runs the work loop and signals when the thread ends.
+        /// </summary>
+        private void RunWorkerThread()
+        {
+            try
+            {
+                WorkLoop();
+            }
+            finally
+            {
+                // Also reached when the thread is aborted, so a waiting SendEvent is released.
+                lock (m_EventSyncObject)
+                {
+                    m_loopThreads.Remove(Thread.CurrentThread);
+                    Monitor.PulseAll(m_EventSyncObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// State machine main working process.
         /// </summary>
 		private void WorkLoop()
@@ -243,9 +316,15 @@
 					{
 						evt = m_eventQueue.Dequeue();
 					}
-                    else if (m_observer != null)
+                    else
                     {
-                        m_observer.EventQueueStateChanged(true);
+                        if (m_observer != null)
+                        {
+                            m_observer.EventQueueStateChanged(true);
+                        }
+                        // Gives up the lock while idle. A queued event ends the wait early, and the
+                        // limit lets the loop check m_running again.
+                        Monitor.Wait(m_EventSyncObject, 10);
                     }
 				}
 
@@ -265,13 +344,13 @@
 					{
 						Thread.Sleep(10);
 					}
-                    // Done is set for every dequeued event, including snapshot requests, which
-                    // releases a waiting SendEvent.
-                    evt.Done = true;
-				}
-				else
-				{
-					Thread.Sleep(10);
+                    // Done is set for every dequeued event, including snapshot requests, and the
+                    // pulse releases a waiting SendEvent at once.
+                    lock (m_EventSyncObject)
+                    {
+                        evt.Done = true;
+                        Monitor.PulseAll(m_EventSyncObject);
+                    }
 				}
 			}
 		}
@@ -402,8 +481,9 @@
 		/// <returns>List of all active states in the hierarchy.</returns>
         public override List<string> GetSnapshot()
 		{
-            // This goes through the queue and blocks until the worker serves it, so the work loop
-            // must be running and this must not be called from the worker thread.
+            // This goes through the queue and blocks until the worker serves it. The list stays
+            // empty when the request cannot be served: no work loop is running, the loop ends
+            // first, or the call comes from the worker thread.
             List<string> currentState = new List<string>();
 			RTEvent evt = new RTEvent(RTTransition.BaseEventType.Snapshot, null);
 			if (SendEvent(evt))
